The cannon's warning light does not go out properly once the work cycle passes its peak. After firing, the slow fade the cannon asks for is overridden by the fast blink rate meant for the build-up. After a cycle that never fired, nothing tells the light to stop. The light should speed up only while the cycle builds, then fade out calmly either way, so players can trust the warning.

The alarm block latches alarm once the work fader, fds.three, leaves 0, and starts the ramp on fds.two and the blink on fds.four. From then on, any frame with alarm set and a work alpha other than 1 writes 0.005f + 0.035f * ramp alpha into both fadeSpeed and dieFadeSpeed of the blink fader. That condition cannot tell climbing from falling: alarm is cleared only when the work alpha is back at 0, so the whole descent counts as build-up too.

That collides with the block guarded by shooting, which calls FadeOut(1250) on the blink fader when firing ends. FadeOut probably stores its rate in dieFadeSpeed, which I still have to check in Fader. If so, the alarm block overwrites it during the descent. With the ramp alpha at 1 the written rate is 0.04; if rates are alpha per millisecond, that empties the light in about 25 ms instead of 1250. The second gap is in the same place. If the peak passes without shooting ever being set, that FadeOut is skipped, and resetting alarm at 0 does not touch the blink fader, so a repeating blink probably runs on through the rest period.

I want the state to say which side of the peak we are on. A flag, alarmRising, goes up with alarm and comes down when the work alpha reaches 1, and the rate is written only while it is up. A second flag, blinking, records that the light was started and has not yet been told to fade. Past the peak, a light still marked as blinking gets the same 1250 fade through a small shared method, FadeBlink. Merely adding a shooting check to the old condition would not do: shooting is false during the climb as well as after the firing phase. Clearing alarm at the peak would not do either, because the latch would set again on the next frame with a positive alpha.

On the climb at ramp alpha 0.5 the rate is 0.0225 now and stays 0.0225. On the way down at work alpha 0.9 and ramp alpha 1, the present lines write 0.04; the new ones write nothing and leave the requested fade alone. For a cycle that never fired, the same 0.9 frame now calls FadeBlink once, and blinking then keeps it from restarting on later frames. The firing path still fades unconditionally, so shooting that stops and resumes within one peak fades the light each time. If the work fader is cut short before reaching 1, the rate keeps following the ramp until alpha 0, where alarmRising is cleared too; a light still blinking then fades on the next frame that runs this block.

EnemyManager constructs this cannon with type 0, and nothing about construction changes. A test should pin three things: the rate on the climb, an untouched dieFadeSpeed after the firing phase ends, and exactly one fade request when the peak passes without firing.

@@ -237,17 +237,26 @@
         if (faders[(int)fds.three].Alpha > 0 && !alarm)
         {
           alarm = true;
+          alarmRising = true;
+          blinking = true;
           faders[(int)fds.two].Start(animationSpeed);
           faders[(int)fds.four].Start(animationSpeed, true, 0, 0f, 0.3f, 1);
         }
 
-        // Blink speeds up with the ramp; ramp alpha 0.5 gives 0.005 + 0.0175 = 0.0225.
-        if (alarm && faders[(int)fds.three].Alpha != 1)
+        // Blink speeds up with the ramp; ramp alpha 0.5 gives 0.005 + 0.0175 = 0.0225. The speed
+        // is written only on the way up, so it does not override the fade after the peak. A blink
+        // that no firing phase has ended is faded here once the work fader leaves full.
+        if (faders[(int)fds.three].Alpha == 1)
+          alarmRising = false;
+        else if (alarmRising)
           faders[(int)fds.four].fadeSpeed = faders[(int)fds.four].dieFadeSpeed = 0.005f + 0.035f * faders[(int)fds.two].Alpha;
+        else if (blinking)
+          FadeBlink();
 
         if (faders[(int)fds.three].Alpha == 0)
         {
           alarm = false;
+          alarmRising = false;
         }
 
         // Adds 8 plus the frame's milliseconds and rolls a new spark for each 30. The upper bound
@@ -402,12 +411,23 @@
     {
       if (shooting)
       {
-        faders[(int)fds.four].FadeOut(1250);
+        FadeBlink();
         faders[(int)fds.one].FadeOut(1250);
         fireShoot = false;
         shooting = false;
         fireGun.StopActivity();
       }
+    }
+
+    bool alarmRising, blinking;
+    /// <summary>
+    /// Fades the warning light out over 1250 ms and marks it as no longer blinking, so Update does
+    /// not ask for the fade again in the same cycle.
+    /// </summary>
+    void FadeBlink()
+    {
+      faders[(int)fds.four].FadeOut(1250);
+      blinking = false;
     }
 
     Vector2 slider;
